When the API sends incomplete retainer or bank account data, the mapping fills the gap without a word. An absent set of field rules, a rule key with nothing behind it, a page without results, and an account type that is missing or unknown all pass silently, so a wrong form or account list is hard to trace to its source. Please have each of these cases reported through standard .NET tracing, with enough context to find the record but no account or bank names. The mapped values must stay exactly as they are.

The mapping is deliberately tolerant, and that is also why it is hard to diagnose. The comment in ToRetainerConfiguration says that both rule dictionaries are never null on the model even when the DTO omits them. That is convenient for consumers, but a country whose rules never arrive then looks just like a country that has no rules. Nothing records the difference, and the DTO that held it is probably gone by the time anyone looks at the form.

The account type has the same problem in a sharper form. The present expression turns a null TypeId into default(AvailableBankAccountType) and casts everything else. The cast accepts any number, so a type the API introduces before this code knows it becomes an enum value without a name. Whatever switches on that value later probably falls into some default branch, far from the place where the odd number came in.

The paged response is the third case. A null Results stays null on the model, as the comment there states, while the page number and total count are carried over. A caller sees a null list next to a total that may well be above zero, and cannot tell whether the service left the results out or something on our side lost them. One message at the point of mapping settles that question.

I want to report these cases without changing any result. Throwing would be the loud alternative, but the code clearly chooses to tolerate gaps, and callers may rely on that choice. Replacing a null page with an empty list, or an unknown type with the default, would hide even more than today. So every new statement only observes the data, and the values that reach the model are computed by the same rules as now.

For the channel I take System.Diagnostics.Trace. These are static extension methods, so there is no constructor through which a logger could arrive, and adding a logger parameter would alter the signatures that callers use. A private TraceSource is the other candidate, but its switch is off by default and the host would need a way to reach it. Trace has shared listeners that any host can add to, and it needs only a using directive.

The context matters as much as the message. The rule conversion receives only a dictionary, so a warning raised there could name a key but not the country or which of the two rule sets is affected. I therefore inspect both dictionaries in ToRetainerConfiguration, where CountryIsoCode is at hand, and pass the property name along with each. The cost is that anyone calling ToFieldRules directly gets no message, which I accept, because such a message would be too vague to act on.

Take a configuration for DE whose FieldRules holds a proper rule under iban and null under swift, with CorrespondentBankFieldRules absent. At present the mapping says nothing about either. With the new check there is a warning, "Retainer configuration for country 'DE' has FieldRules entries without a rule: swift", and an informational message that it came without CorrespondentBankFieldRules and an empty set is used. I gather the keys into one message, so a badly broken rule set yields one warning and not one for each key.

Now take an account with Id 17 and TypeId 99, assuming the enum has no member 99. Today the model gets (AvailableBankAccountType)99 in silence. Afterwards it gets the same value, and a warning states that bank account 17 has the unknown type 99. If TypeId is null, the model still gets the default value, and an informational message says which value was chosen. That separates a defaulted type from one the API really sent.

The levels follow from how expected each case is. Absent rule sets and an absent type are anticipated by the present code, so they are informational. A key with no rule, a page without results and an undefined type look like faults in the data, so they are warnings. A listener with a filter can then keep the second group and drop the first, which helps if correspondent bank rules turn out to be absent for most countries.

Timing deserves a remark. The bank account sequence is lazy, so the type is examined only when an element is actually produced, and a caller who enumerates the sequence twice gets each message twice. I prefer that to materializing the list early, which would change when the work happens. A null configuration or a null page still maps to null and produces no message, since the new checks are skipped for it.

What the messages contain needs care as well, because trace output can end up in files that many people read. AccountDisplayName and BankName sit right beside TypeId and would be tempting to include, but the Id is enough to look the record up. One assumption remains to be checked: if AvailableBankAccountType is a flags enum, Enum.IsDefined reports legitimate combinations as undefined. The plain cast of a single number suggests it is an ordinary enum, so this is probably no concern.

A test can add a listener to Trace.Listeners that collects messages, and remove it afterwards. It should pin down that the DE example yields one warning naming swift and one informational message naming CorrespondentBankFieldRules, and that a complete configuration yields none. For accounts it should cover a null type, a defined type and an undefined one, checking the mapped value beside the message. A page with null Results should still give null, together with one warning that carries its page number and total count.

@@ -4,8 +4,13 @@
  * ToFieldRules and ToField. A paged bank account response keeps its paging numbers and has its
  * results mapped by ToAvailableBankAccounts and materialized into a list. Unlike the sequence
  * mappers, ToFieldRules and the paged result do their work at once instead of lazily.
+ * Gaps in the API data that the mapping tolerates (absent rule sets, keys without a rule, a page
+ * without results, absent or unknown account types) are reported through System.Diagnostics.Trace;
+ * reporting never changes the mapped values.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Accounts.BillingAndPayments.DepositBalances;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Accounts.BillingAndPayments.DirectDebitAndRetainers;
@@ -24,6 +29,18 @@
         public static RetainerConfiguration ToRetainerConfiguration(
             this RetainerConfigurationDto retainerConfigurationDto)
         {
+            if (retainerConfigurationDto != null)
+            {
+                TraceFieldRuleGaps(
+                    retainerConfigurationDto,
+                    retainerConfigurationDto.FieldRules,
+                    nameof(RetainerConfigurationDto.FieldRules));
+                TraceFieldRuleGaps(
+                    retainerConfigurationDto,
+                    retainerConfigurationDto.CorrespondentBankFieldRules,
+                    nameof(RetainerConfigurationDto.CorrespondentBankFieldRules));
+            }
+
             // Both rule dictionaries go through ToFieldRules, so they are never null on the model
             // even when the DTO omits them; the other settings, MandatoryFields included, are
             // assigned as they are.
@@ -39,6 +56,33 @@
                     FieldRules = retainerConfigurationDto.FieldRules.ToFieldRules(),
                     CorrespondentBankFieldRules = retainerConfigurationDto.CorrespondentBankFieldRules.ToFieldRules()
                 };
+        }
+
+        private static void TraceFieldRuleGaps(
+            RetainerConfigurationDto retainerConfigurationDto,
+            Dictionary<string, FieldDto> fieldRulesDto,
+            string ruleSetName)
+        {
+            // Done here rather than in ToFieldRules, which knows neither the country nor which of
+            // the two rule sets it is given.
+            if (fieldRulesDto == null)
+            {
+                Trace.TraceInformation(
+                    "Retainer configuration for country '{0}' came without {1}; an empty set is used.",
+                    retainerConfigurationDto.CountryIsoCode,
+                    ruleSetName);
+                return;
+            }
+
+            var keysWithoutRule = fieldRulesDto.Where(r => r.Value == null).Select(r => r.Key).ToList();
+            if (keysWithoutRule.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Retainer configuration for country '{0}' has {1} entries without a rule: {2}",
+                    retainerConfigurationDto.CountryIsoCode,
+                    ruleSetName,
+                    string.Join(", ", keysWithoutRule));
+            }
         }
 
         public static Dictionary<string, Field> ToFieldRules(
@@ -84,6 +128,14 @@
         public static PagedList<AvailableBankAccount> ToPagedAvailableBankAccounts(
             this PagedListDto<AvailableBankAccountDto> dtos)
         {
+            if (dtos != null && dtos.Results == null)
+            {
+                Trace.TraceWarning(
+                    "Page {0} of the available bank accounts came without results; total count is {1}.",
+                    dtos.Page,
+                    dtos.TotalCount);
+            }
+
             // Results uses ?. so a null Results stays null instead of becoming an empty list;
             // otherwise the mapped accounts are materialized with ToList. Page, PageSize,
             // TotalPages and TotalCount are copied as they are.
@@ -112,10 +164,30 @@
                         Id = a.Id,
                         AccountDisplayName = a.AccountDisplayName,
                         BankName = a.BankName,
-                        TypeId = a.TypeId == null
-                            ? default(AvailableBankAccountType)
-                            : (AvailableBankAccountType) a.TypeId
+                        TypeId = a.ToAvailableBankAccountType()
                     });
+        }
+
+        private static AvailableBankAccountType ToAvailableBankAccountType(
+            this AvailableBankAccountDto dto)
+        {
+            // Runs while the lazy sequence is enumerated, so enumerating it twice reports twice.
+            // Only the id is written out, never the account or bank name.
+            if (dto.TypeId == null)
+            {
+                var fallback = default(AvailableBankAccountType);
+                Trace.TraceInformation(
+                    "Bank account {0} has no type; it is mapped to '{1}'.", dto.Id, fallback);
+                return fallback;
+            }
+
+            var type = (AvailableBankAccountType) dto.TypeId;
+            if (!Enum.IsDefined(typeof(AvailableBankAccountType), type))
+            {
+                Trace.TraceWarning(
+                    "Bank account {0} has the unknown type {1}; it is passed on as it is.", dto.Id, dto.TypeId);
+            }
+            return type;
         }
     }
 }
